Models that use an enum for a field such as a status or a type code are silently ignored by the data helper today. Reading a row or an XML node leaves the enum at its default, and inserting or updating never writes that column. Enum properties should map like the other simple types. Values are stored as their integer value in the database and in the model XML. When read back, either a number or a member name is accepted. Other property types must behave exactly as they do now.

The reflection mapping in this helper rests on one filter, Props. It keeps a property only if it is writable and its type is primitive, string, DateTime or decimal. An enum type is not primitive in .NET, since IsPrimitive is false for every enum. So a property declared as, say, an enum Status with members Normal = 0 and Locked = 2 never reaches Fill, FillXml, ToXml, Insert or Update. Nothing fails. The property is simply treated as if it did not exist. On read that means the model keeps Normal whatever the row holds. On write the column is left out of the insert column list and out of the update set list, so the stored value never changes through these methods.

Widening the filter is not enough on its own, because every consumer of Props handles values with calls that do not understand enums. Fill uses Convert.ChangeType(row[p.Name], p.PropertyType). ChangeType throws InvalidCastException when asked to produce an enum from an Int32 or Int64. FillXml uses the same call on InnerText, which also throws for an enum target. Insert and Update pass p.GetValue(model) straight to AddWithValue. That hands Npgsql a boxed CLR enum, which it would try to treat as a PostgreSQL enum type rather than an integer column. ToXml uses Convert.ToString, which writes the member name. That is readable, but it is not what the integer column holds.

So I want two conversion points, shared by all five methods, rather than sprinkling enum checks into each. The first converts a model value to what is written out. It is used for database parameters and for the XML text. The second converts incoming data, a column value or element text, into the property type. Keeping them together means Fill and FillXml cannot drift apart in how they interpret enums. The same holds for Insert, Update and ToXml on the write side.

For writing I choose the underlying integer: Convert.ChangeType(v, Enum.GetUnderlyingType(type)). A boxed enum implements IConvertible, so the conversion to Int32 (or Int64, Byte and so on for enums declared with other bases) is safe. A null value passes through untouched, so the existing "null becomes DBNull" handling in Command is not affected. For non-enum properties the value is returned as is. Insert, Update and ToXml therefore bind and print exactly what they did before.

For reading I handle two shapes. If the incoming value is a string, I use Enum.Parse with ignoreCase true. It accepts both "Locked" and "2", which suits XML and text columns. I trim the text first because hand-edited XML often carries whitespace. Otherwise the value comes from a numeric column. It may be Int16, Int32, Int64 or even decimal for a numeric column. Enum.ToObject accepts integral types but rejects decimal, so I first narrow the value with Convert.ChangeType to the enum's underlying type and then call Enum.ToObject. Non-enum targets keep going through Convert.ChangeType unchanged. The existing comment in Fill about Int64 to int conversion stays true, and I extend it to mention enums.

Take a model with a property State of that Status enum and a row whose state column holds the integer 2. Today Fill returns State = Normal, because the property is filtered out. With the change, Props yields State. The value 2 (Int32) is changed to Int32, Enum.ToObject gives Status.Locked, and that is assigned. If the column came back as Int64 2, the narrowing step still produces Locked. For XML, FillXml on a node containing State with text 2 gives Locked, and so does text "Locked" or " locked ". Today both leave Normal. The bool branch in FillXml stays ahead of the enum handling, so "1" still maps to true through CBool.

On the write side, Insert("ZL_User", user, "UserID") today builds a column list without state. With the change, if the table has a state column, the list includes State and the bound value is the int 2, not the enum. Update does the same in its set list. I also route the key value in Update through the same conversion. A plain int key is returned unchanged, and an enum-typed key, unusual as it would be, then binds as an integer too. ToXml today omits State entirely. Afterwards it emits State with text 2, which FillXml on the other side reads back as Locked. The site server code builds its payload with ToXml and applies incoming records with Insert, so the round trip is probably consistent as long as both ends run the same helper.

There are edge cases worth naming. Nullable enums stay excluded, because Nullable<Status> is not IsEnum. That is consistent with the existing rule that nullable properties are skipped, and I keep the Props comment saying so. An integer outside the defined members, say 7, still converts: Enum.ToObject and Enum.Parse on "7" both accept it, as they do for flags combinations. That matches how the enum would behave anywhere else in C#. An unknown member name in XML makes Enum.Parse throw ArgumentException. That is in the same spirit as the existing "incompatible types throw" behaviour for ChangeType. An enum property over a text column can be read, because names and numbers both parse, but writing it binds an integer. PostgreSQL would probably reject that for a text column, so any model pairing an enum with a text column still has to be checked.

The main behavioural change for callers is the intended one. Models that already declare enum properties matching table columns will now have those columns written by Insert and Update and filled by Get, List and Fill. Their ToXml output grows by one element per enum property. Models without enum properties see no difference at all, since the only changes on their path are the unchanged ChangeType call and the unchanged property read, each wrapped in a helper.

Nothing else has to change. The column cache, TableProps matching by lowercased name, the key handling in Insert, and the setval call after keepKey inserts are untouched. Select_Where and the raw Query, Exec and Scalar methods do not go through reflection at all.

A test should pin down several things. Fill maps Int32, Int64 and decimal column values onto an enum property. FillXml accepts a number, a member name in different case, and padded text. ToXml prints the integer and its output round-trips through FillXml. Insert and Update bind an Int32 parameter, not an enum, for an enum property. A model with a Nullable<enum> property still skips it. Existing models with only int, string, DateTime and bool properties should produce byte-identical SQL and XML.

@@ -119,9 +119,10 @@
                 // Missing columns and NULL values leave the property at its default.
                 if (row.Table.Columns.Contains(p.Name) && row[p.Name] != DBNull.Value)
                 {
-                    // ChangeType converts, for example, an Int64 column into an int property.
-                    // Incompatible types throw.
-                    p.SetValue(model, Convert.ChangeType(row[p.Name], p.PropertyType));
+                    // ChangeType converts, for example, an Int64 column into an int property, and
+                    // enum properties accept any integer column or a member name. Incompatible
+                    // types throw.
+                    p.SetValue(model, ToProperty(row[p.Name], p.PropertyType));
                 }
             }
             return model;
@@ -140,8 +141,8 @@
                 if (n != null && n.InnerText != "")
                 {
                     // bool goes through CBool so that "1" maps to true, which ChangeType would
-                    // reject.
-                    p.SetValue(model, p.PropertyType == typeof(bool) ? DataConverter.CBool(n.InnerText) : Convert.ChangeType(n.InnerText, p.PropertyType));
+                    // reject. Enum elements may hold the number or the member name.
+                    p.SetValue(model, p.PropertyType == typeof(bool) ? DataConverter.CBool(n.InnerText) : ToProperty(n.InnerText, p.PropertyType));
                 }
             }
             return model;
@@ -155,17 +156,45 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (PropertyInfo p in Props(model.GetType()))
             {
-                // Values are XML-escaped, and null becomes an empty element.
-                sb.Append("<" + p.Name + ">" + System.Security.SecurityElement.Escape(Convert.ToString(p.GetValue(model))) + "</" + p.Name + ">");
+                // Values are XML-escaped, null becomes an empty element and enums are written as
+                // their integer value.
+                sb.Append("<" + p.Name + ">" + System.Security.SecurityElement.Escape(Convert.ToString(Value(p, model))) + "</" + p.Name + ">");
             }
             return sb.ToString();
         }
 
         static IEnumerable<PropertyInfo> Props(Type t)
         {
-            // Only writable properties of primitive type, string, DateTime or decimal are mapped,
-            // so nullable and complex properties are skipped.
-            return t.GetProperties().Where(p => p.CanWrite && (p.PropertyType.IsPrimitive || p.PropertyType == typeof(string) || p.PropertyType == typeof(DateTime) || p.PropertyType == typeof(decimal)));
+            // Only writable properties of primitive type, enum, string, DateTime or decimal are
+            // mapped, so nullable (including nullable enums) and complex properties are skipped.
+            return t.GetProperties().Where(p => p.CanWrite && (p.PropertyType.IsPrimitive || p.PropertyType.IsEnum || p.PropertyType == typeof(string) || p.PropertyType == typeof(DateTime) || p.PropertyType == typeof(decimal)));
+        }
+
+        /// <summary>
+        /// 属性值转为写库/写 XML 的值：枚举写成其整数值
+        /// </summary>
+        static object Value(PropertyInfo p, object model)
+        {
+            object v = p.GetValue(model);
+            // Enum values are written as their underlying integer, so a column or XML element
+            // holds 2 rather than the member name. Other values and null pass through.
+            return v != null && p.PropertyType.IsEnum ? Convert.ChangeType(v, Enum.GetUnderlyingType(p.PropertyType)) : v;
+        }
+
+        /// <summary>
+        /// 库值或 XML 文本转为属性类型：枚举接受整数或成员名
+        /// </summary>
+        static object ToProperty(object value, Type type)
+        {
+            if (type.IsEnum)
+            {
+                // Text may hold a member name or a number, which Enum.Parse both accepts
+                // (ignoring case). A numeric column of any width is first narrowed to the
+                // underlying type, since Enum.ToObject rejects decimal.
+                string s = value as string;
+                return s != null ? Enum.Parse(type, s.Trim(), true) : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            return Convert.ChangeType(value, type);
         }
 
         static HashSet<string> Columns(string table)
@@ -200,7 +229,7 @@
             string sql = "insert into " + table + " (" + string.Join(",", ps.Select(p => p.Name)) + ") values ("
                 + string.Join(",", ps.Select((p, i) => "@p" + i)) + ") returning " + key;
             // Values are passed in the same order as the columns, and RETURNING supplies the key.
-            int id = Convert.ToInt32(Scalar(sql, ps.Select(p => p.GetValue(model)).ToArray()));
+            int id = Convert.ToInt32(Scalar(sql, ps.Select(p => Value(p, model)).ToArray()));
             if (keepKey)
             {
                 // 自带主键插入后，序列移过最大主键（同 SQL Server 的标识列）
@@ -218,10 +247,11 @@
             // The key parameter comes after the set columns. With columns A and B this is "update
             // T set A=@p0,B=@p1 where Id=@p2".
             string sql = "update " + table + " set " + string.Join(",", ps.Select((p, i) => p.Name + "=@p" + i)) + " where " + key + "=@p" + ps.Count;
-            List<object> args = ps.Select(p => p.GetValue(model)).ToList();
+            // Enum properties are bound as their integer value.
+            List<object> args = ps.Select(p => Value(p, model)).ToList();
             // GetProperty is case-sensitive, so the model needs a property spelled exactly like
             // key.
-            args.Add(model.GetType().GetProperty(key).GetValue(model));
+            args.Add(Value(model.GetType().GetProperty(key), model));
             // The result is false when no row has that key.
             return Exec(sql, args.ToArray()) > 0;
         }
